When the level-selection screen is set up wrongly, the main menu either fails with a bare exception or fails silently. If the saved progress is larger than the lock list, or a lock slot is left empty, unlocking stops partway and some unlocked levels stay locked. A level button with an unexpected name does nothing and gives no sign. The menu should report which level or button is at fault.

Today unlockLevels reads totallevels and calls lockImgs[a].SetActive(false) for every a below it, with no check. Start caps totallevels at 10, but nothing ties that cap to the length of lockImgs. If a scene assigns fewer locks than totallevels, the loop runs past the end and throws IndexOutOfRangeException. If one slot in the array is empty, the loop throws NullReferenceException at that slot. Either way the loop stops there. In the null case, every lock after the empty slot stays visible, so levels the player has earned look locked. The message Unity prints says nothing about levels or locks, so finding the cause means reading this method.

Take totallevels 5 with lockImgs[2] empty. Now locks 0 and 1 are hidden, then a NullReferenceException is thrown, and locks 3 and 4 stay shown. After the change, locks 0, 1, 3 and 4 are hidden and an error names level 3, lockImgs[2]. Take totallevels 10 with only 8 locks. Now all eight are hidden and then the loop throws. After the change, the same eight are hidden and an error says levels 9 to 10 have no lock, with the loop limited to the array length. A missing lockImgs array gets its own error and an early return. This check also has to come before the length check, or a scene with no locks and totallevels 0 would start throwing where it works today.

I report these cases with Debug.LogError rather than throwing. unlockLevels is the last call in Start, so throwing gains nothing. Carrying on hides every lock that can be hidden, which is the better result for a player. I considered lowering the Start cap to lockImgs.Length instead. But that rewrites the saved totallevels value, and a later scene with more locks would then lose progress. The stored value has to stay as it is, so the clamp only applies to the local loop count.

The second weakness is in currentLevelNo. Its comment says that any name other than "1" to "10" leaves levelno unchanged, and the switch has no default. A button that is renamed or duplicated, for example "Level 3" or "3 (1)", makes Next silently load whatever level was chosen before. I add a default case that logs a warning. It gives the button's name and the levelno that stays in effect. It still writes nothing, so the documented behaviour holds and the comment stays true. The unlockLevels summary gets a sentence about the new reporting.

For a properly wired menu, ten assigned locks and totallevels from 0 to 10, the results are identical, and level buttons named 1 to 10 behave as before. A button named "11" still leaves levelno untouched and now also logs a warning. Tests should cover three cases: a lock array shorter than totallevels hides every lock it has without throwing; an empty slot does not stop later locks from being hidden; and an unknown button name leaves levelno unchanged.

@@ -127,12 +127,28 @@
 
     /// <summary>
     /// Hides the locks of the first totallevels levels. With totallevels 3, lockImgs[0] to
-    /// lockImgs[2] are hidden; with 0, none are.
+    /// lockImgs[2] are hidden; with 0, none are. A missing array, a shorter array or an empty
+    /// slot is reported with an error naming the affected levels, and every other lock is hidden.
     /// </summary>
     void unlockLevels()
     {
         int totalLevels = PlayerPrefs.GetInt("totallevels",0);
-               for (int a = 0;a < totalLevels;a++) {
+        if (lockImgs == null)
+        {
+            Debug.LogError("MainMenuManager: lockImgs is not assigned, so no level locks can be hidden (totallevels = " + totalLevels + ").");
+            return;
+        }
+        if (totalLevels > lockImgs.Length)
+        {
+            Debug.LogError("MainMenuManager: totallevels is " + totalLevels + " but only " + lockImgs.Length + " lock images are assigned; levels " + (lockImgs.Length + 1) + " to " + totalLevels + " have no lock to hide.");
+            totalLevels = lockImgs.Length;
+        }
+        for (int a = 0;a < totalLevels;a++) {
+            if (lockImgs[a] == null)
+            {
+                Debug.LogError("MainMenuManager: lock image for level " + (a + 1) + " (lockImgs[" + a + "]) is not assigned.");
+                continue;
+            }
             lockImgs[a].SetActive(false);
         }       
     }
@@ -177,6 +193,9 @@
 			case "10":
 				PlayerPrefs.SetInt("levelno", 10);
                     break;
+			default:
+				Debug.LogWarning("MainMenuManager: level button \"" + button.name + "\" is not named 1 to 10, so the selected level stays at " + PlayerPrefs.GetInt("levelno", 0) + ".");
+				break;
         }
     }
     /// <summary>
